Marker change events tell subscribers almost nothing. Handlers of the position and name events get a bare EventArgs, so they cannot tell what the old or new value is without keeping their own copy. The "changing" events cannot stop a change, even though they fire before it. Both events also fire when the assigned value equals the current one, for example the same position or a name that only differs by surrounding spaces. Handlers should receive the old and new value and be able to veto a pending change. Assigning an unchanged value should raise no events.

A marker's Position and Name setters each raise a pair of events: a "changing" event before the field is written and a "changed" event after. Both pass a fresh, empty EventArgs. So the events only say that something happened to this marker. A handler that wants to know where the marker came from has to store the position itself before the change, and the marker gives it no help doing so.

That matters because the markers live in a sorted collection. I know WaveMarkerCollection subscribes to PositionChanged, and it probably uses it to keep its order after a marker moves. Without the old position, such a handler can only treat the marker as if it could be anywhere. With the old and new positions, it could tell whether the marker moved at all and in which direction.

The changing events are weaker still. They fire before the write, which is the one moment a handler could object. But nothing in the setter looks at what the handler did. So PositionChanging and NameChanging are just a second notification, with no way to enforce a limit such as keeping a marker inside a sample range or refusing a duplicate name.

The setters also fire unconditionally. Assigning 120 to a marker already at 120 raises both position events. Name is trimmed first, so assigning "  mark " to a marker named "mark" stores the same string and still raises NameChanging and NameChanged. Any listener that re-sorts or marks a document dirty does that work for nothing.

My plan is an event-data class in the same namespace, WaveMarkerChangeEventArgs. It derives from EventArgs and carries OldValue, NewValue and a settable Cancel flag.

I keep the event declarations as EventHandler on purpose. Declaring a new delegate type would break every `+= new EventHandler(...)` subscription, including the collection's. A derived EventArgs instance can go through the existing EventHandler signature. Existing handlers keep compiling and behave as before, and new handlers can cast the argument to reach the extra data.

I type OldValue and NewValue as object rather than making the class generic. The class still implements non-generic IComparable and does a manual cast in CompareTo, so it is written in the older framework style, and a plain object keeps the new class in that style. The cost is boxing the uint position. Handlers unbox with a cast to uint or string, and since each event belongs to one property, the type is never in doubt.

Inside the setters, the order matters. First I compare against the stored value. For Name, I compare the trimmed string with `==`, which is value equality for strings. If nothing would change, I return before any event fires. Otherwise I remember the old value and build the args. I raise the changing event only if someone subscribes, and return early if a handler set Cancel. Then I write the field and raise the changed event with a new args object holding the same old and new values.

I use a separate object for the changed event so that a Cancel left set on the first one cannot leak into the second. Cancel on a changed event means nothing, and I document that it is ignored there. Trimming still happens before anything else, so the null behaviour of the Name setter stays as it is: Trim on a null value throws, exactly as now.

A concrete example: a marker at position 120 named "mark".

Today, `Position = 120` fires PositionChanging and PositionChanged with empty args. Afterwards it fires neither. Today, `Position = 200` fires both with empty args. Afterwards it fires both, each carrying OldValue 120 and NewValue 200, and a PositionChanging handler that sets Cancel leaves the marker at 120 with no PositionChanged at all. Today, `Name = " mark "` fires both name events. Afterwards nothing fires, because the trimmed value equals the stored one. `Name = "time"` produces OldValue "mark" and NewValue "time".

Some edge cases. The first assignment on a marker built with the parameterless constructor compares against the default field values. Setting Position to 0 on such a marker changes nothing and raises nothing, which is harmless since the field already holds 0. Setting Name compares against a null field, so any real string counts as a change and is stored. Modification creates markers that way and then assigns both properties, and still ends up with the same values.

With several subscribers on a changing event, all of them run before Cancel is read. A later handler could clear a flag an earlier one set. I note in the Cancel documentation that it is read once all changing handlers have run, and leave cooperation to the subscribers.

If a handler cancels, the field keeps its old value and the changed event is skipped. A collection that only listens to PositionChanged then never hears of a move that didn't happen, which is the consistent outcome. Clone still builds a fresh marker through the two-argument constructor, so subscribers are not copied. Equals, GetHashCode and CompareTo read the fields and are untouched.

The comments on the event declarations need to say what the args now carry, so I add short summaries there. The constructor and the XML attributes stay as they are, and so does the serialized form. The new class is not part of any serialized type, so saved voicepacks are unaffected.

Tests should pin down the following. Assigning an equal position, or a name equal after trimming, raises no events. A real change delivers the right OldValue and NewValue to both the changing and the changed handler. Setting Cancel in a changing handler leaves the property at its old value and suppresses the changed event. A Cancel flag set by a changed handler has no effect. The existing collection tests that move a marker to 5000 should keep passing, since that is a real change and still raises PositionChanged.

@@ -31,16 +31,35 @@
 
 			set
 			{
-				// Emit change events
+				// Nothing changes when the same position is assigned again
+				if(value == this.position)
+					return;
+
+				// Emit change events, letting the changing handlers veto the move
+				uint oldPosition = this.position;
 				if(PositionChanging != null)
-					PositionChanging(this, new EventArgs());
+				{
+					WaveMarkerChangeEventArgs changing = new WaveMarkerChangeEventArgs(oldPosition, value);
+					PositionChanging(this, changing);
+					if(changing.Cancel)
+						return;
+				}
 				this.position = value;
 				if(PositionChanged != null)
-					PositionChanged(this, new EventArgs());
-			}
-		}
-
+					PositionChanged(this, new WaveMarkerChangeEventArgs(oldPosition, value));
+			}
+		}
+
+		/// <summary>
+		/// Raised before the position changes. The event data is a WaveMarkerChangeEventArgs
+		/// holding the old and new position; setting Cancel keeps the old position.
+		/// </summary>
 		public event EventHandler PositionChanging;
+
+		/// <summary>
+		/// Raised after the position has changed, with a WaveMarkerChangeEventArgs holding
+		/// the old and new position.
+		/// </summary>
 		public event EventHandler PositionChanged;
 
 		// Contains the name of the marker
@@ -59,15 +78,35 @@
 				// Trim the string before saving it
 				string newName = value.Trim();
 
-				// Emit change events
+				// Nothing changes when the trimmed name equals the current one
+				if(newName == this.name)
+					return;
+
+				// Emit change events, letting the changing handlers veto the rename
+				string oldName = this.name;
 				if(NameChanging != null)
-					NameChanging(this, new EventArgs());
+				{
+					WaveMarkerChangeEventArgs changing = new WaveMarkerChangeEventArgs(oldName, newName);
+					NameChanging(this, changing);
+					if(changing.Cancel)
+						return;
+				}
 				this.name = newName;
 				if(NameChanged != null)
-					NameChanged(this, new EventArgs());
-			}
-		}
+					NameChanged(this, new WaveMarkerChangeEventArgs(oldName, newName));
+			}
+		}
+
+		/// <summary>
+		/// Raised before the name changes. The event data is a WaveMarkerChangeEventArgs
+		/// holding the old and new (trimmed) name; setting Cancel keeps the old name.
+		/// </summary>
 		public event EventHandler NameChanging;
+
+		/// <summary>
+		/// Raised after the name has changed, with a WaveMarkerChangeEventArgs holding
+		/// the old and new name.
+		/// </summary>
 		public event EventHandler NameChanged;
 
 		/// <summary>
@@ -123,4 +162,59 @@
 			return new WaveMarker(this.Position, this.Name);
 		}
 	} // WaveMarker
+
+	/// <summary>
+	/// Event data for a change of a wave marker property. Carries the value before and
+	/// after the change, and lets handlers of the changing events veto the change.
+	/// </summary>
+	public class WaveMarkerChangeEventArgs:EventArgs
+	{
+		public WaveMarkerChangeEventArgs(object oldValue, object newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		// Contains the value of the property before the change
+		private object oldValue;
+
+		public object OldValue
+		{
+			get
+			{
+				return this.oldValue;
+			}
+		}
+
+		// Contains the value the property is being given
+		private object newValue;
+
+		public object NewValue
+		{
+			get
+			{
+				return this.newValue;
+			}
+		}
+
+		// Contains whether a changing handler asked to keep the old value
+		private bool cancel;
+
+		/// <summary>
+		/// Set to true in a changing handler to keep the old value. It is read once all
+		/// changing handlers have run, and is ignored for changed events.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return this.cancel;
+			}
+
+			set
+			{
+				this.cancel = value;
+			}
+		}
+	} // WaveMarkerChangeEventArgs
 } // namespace EditVoicepack
